A field with a pending change shows only a "pending" badge until its editor is opened. To drop that change, the user has to click the badge, wait for the ok, cancel and revert group to appear, and then press revert. On a long effective-config page this is clumsy when all the user wants is to discard a few queued edits.

Parents should be able to opt in to a revert action beside the pending badge outside edit mode. It must appear only when a revert handler is actually bound. Existing callers must keep rendering exactly as they do today.

Today the editable branch has two shapes when `EditableAsButton` is true. While `IsActiveEditor` is true, it renders a span holding ok and cancel badges, plus a revert badge when `HasPendingChange` is true. Otherwise it renders a single clickable badge whose kind, text and title all follow `HasPendingChange`. That badge is either "pending" titled "Pending change" or "editable" titled "Edit this field", and clicking it goes to `OnEditableClick`. So the only way to reach `OnRevertClick` is through the active-editor group. Reverting a queued change therefore always costs an activation round trip first.

The need comes from that coupling. Revert does not depend on any in-progress editor state. `OnRevertClick` just invokes `OnRevertRequested` when it has a delegate. Nothing in the handler requires the field to be active, so nothing stops the component from offering revert next to the pending badge.

I want this to be opt-in through a new boolean parameter that defaults to false. `OptionStateBadge` is opened by at least two parents, the field display and the multi-value item. Either could sit in a layout where an extra inline badge is unwelcome. With a false default, both keep their current output until someone decides to turn it on. I also considered showing revert automatically whenever `OnRevertRequested` is bound. Some parents may bind that callback only for the active-editor group, though, and an automatic rule would quietly change what they render.

The new case sits as an `else if` ahead of the existing non-active `else`. It requires the flag, `HasPendingChange`, and `OnRevertRequested.HasDelegate`. The delegate check matters because revert has no Ui fallback, unlike edit and cancel. Without a bound delegate, a revert badge would be a button that does nothing, so in that case the plain pending badge is rendered instead. The active-editor group keeps its current behaviour of always offering revert when a change is pending, because I do not want to alter that path.

The markup mirrors the active-editor group so the two look consistent. An outer span carries the `status-badge-inline` class, and the inner badges drop their own class. The pending badge keeps its kind, text, title, "Edit" aria label and `OnEditableClick` handler, so clicking it still opens the editor. The same whitespace markup separates the two badges, and the revert badge reuses the kind, text, title and aria label of the active-editor revert. I leave out `PreventBlurOnMouseDown` here: outside edit mode no editor is focused, so there is no blur to protect. The new sequence numbers start at 58, after the highest one already in use, so they stay unique.

Take a field with `HasPendingChange` true, `IsActiveEditor` false, `EditableAsButton` true and a bound `OnRevertRequested`. Today it renders one `StatusBadge` with text "pending" and class `status-badge-inline`. With the flag set, it renders a span with that class containing the "pending" badge and a "revert" badge. Clicking revert invokes the parent callback. With the flag set but no revert delegate, it renders the same single pending badge as today. With `HasPendingChange` false, the flag has no effect and the "editable" badge appears as before.

The other changes are about keeping comments honest. The file header says which handlers have fallbacks, so it should also mention the optional inline revert. The handler's doc should note that it now serves two badges and still does nothing without a delegate. The existing comments inside the active-editor group stay accurate, because that path is unchanged.

A test should pin down four cases. With the flag off, the non-active pending output is unchanged. With the flag on, a bound delegate and a pending change, the span contains both badges, and clicking revert invokes `OnRevertRequested` exactly once. With the flag on and no delegate, only the pending badge appears. With the flag on but `HasPendingChange` false, the plain editable badge still renders. It would also be worth checking that clicking the pending badge in the grouped form still reaches `OnEditableClickRequested` or `Ui.ActivateFieldAsync`.

@@ -5,7 +5,8 @@
  * then read-only source, then the editable flag. The first case that matches renders and returns,
  * and if none match nothing is rendered. The edit and cancel handlers prefer a parent
  * EventCallback that has a delegate and otherwise fall back to the cascaded Ui; confirm and revert
- * have no fallback.
+ * have no fallback. Outside edit mode a pending field can optionally show a revert badge beside the
+ * pending badge, which is only rendered when a revert callback is bound.
  */
 using DnsmasqWebUI.Components.Shared;
 using DnsmasqWebUI.Models.Dnsmasq.EffectiveConfig;
@@ -117,6 +118,32 @@
                     }
                     builder.CloseElement();
                 }
+                else if (ShowRevertBesidePending && HasPendingChange && OnRevertRequested.HasDelegate)
+                {
+                    // Outside edit mode a pending field can opt in to a revert badge next to the
+                    // pending badge, so the change can be dropped without opening the editor. As in
+                    // the active-editor group, the wrapping span carries the inline class.
+                    builder.OpenElement(58, "span");
+                    builder.AddAttribute(59, "class", "status-badge-inline");
+                    builder.OpenComponent<StatusBadge>(60);
+                    builder.AddComponentParameter(61, "Kind", StatusBadgeKind.Pending);
+                    builder.AddComponentParameter(62, "Text", "pending");
+                    builder.AddComponentParameter(63, "Clickable", true);
+                    builder.AddComponentParameter(64, "Title", "Pending change");
+                    builder.AddComponentParameter(65, "AriaLabel", "Edit");
+                    builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create(this, OnEditableClick));
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(67, "\n                ");
+                    builder.OpenComponent<StatusBadge>(68);
+                    builder.AddComponentParameter(69, "Kind", StatusBadgeKind.ActionRevert);
+                    builder.AddComponentParameter(70, "Text", "revert");
+                    builder.AddComponentParameter(71, "Clickable", true);
+                    builder.AddComponentParameter(72, "Title", "Remove this field from pending changes");
+                    builder.AddComponentParameter(73, "AriaLabel", "Revert pending change");
+                    builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create(this, OnRevertClick));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
                 else
                 {
                     builder.OpenComponent<StatusBadge>(46);
@@ -197,6 +224,13 @@
     public bool EditableAsButton { get; set; } = true;
 
     /// <summary>
+    /// When true and the field has a pending change but is not the active editor, a revert badge is
+    /// rendered beside the pending badge. Requires a bound OnRevertRequested; defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool ShowRevertBesidePending { get; set; }
+
+    /// <summary>
     /// Supplied by an ancestor as a cascading value; when it is null, read-only badges are not
     /// clickable and the Ui fallbacks for edit and cancel do nothing.
     /// </summary>
@@ -221,6 +255,10 @@
             await Ui.DeactivateFieldAsync();
     }
 
+    /// <summary>
+    /// Shared by the active-editor revert badge and the optional revert beside the pending badge;
+    /// without a bound OnRevertRequested the click does nothing.
+    /// </summary>
     private async Task OnRevertClick()
     {
         if (OnRevertRequested.HasDelegate)
